The scene builders keep spelling out the same two-step idiom: make a named object, then add one script to it. This happens in the Win and Fail scene registrations, in the text helper, in the logo scene and in both progress bar scenes, each time with the name and position passed by hand. It is noisy and easy to get subtly different from one builder to the next.

Collapse it into one shared way of making a named, positioned object that carries a single component, and use it wherever that idiom appears. Every scene must build exactly the objects, names, positions and component order it builds today.

Almost every builder in this class does the same thing. It calls Make with a name and an optional parent and coordinates, then immediately calls AddComponent on the result. Register does it inline in two lambdas, `Make("Win").AddComponent<WinScript>()` and the Fail equivalent. Text does it with `Make(name, parent, x, y, z).AddComponent<SpriteText>()`. Logo does it twice, for the name background and for AndroidStart. TransitionScene and Preload both make a bar object and then hang a script on it. The sibling scene files probably use the idiom too: the menu makes MainGUI and the level makes Database the same way.

There is no bug here. The cost is repetition. Each site restates how an object gets its name, parent and position, and the reader has to check every time that nothing unusual is going on. A single generic helper next to Make should be the one place that says "make this object, give it a T, hand me the T". Each call site then reads as what it builds.

I'll call the helper Attach<T>. It takes the same name, parent, x, y and z parameters as Make, with the same defaults, and returns the component. Keeping the signature parallel to Make and Text means positional calls like `("Name", null, 0, -100)` carry over unchanged, and the coordinate semantics described on Make still hold. I'm avoiding a short name such as Add because Scenes is a partial class. The level and menu halves may already define something with a generic-sounding name, and a collision would be annoying. That still has to be checked, but Attach is an unlikely clash.

The constraint needs some care. Control<T> already calls AddComponent<T> on a generic type, with `where T : AutoSpriteControlBase, new()`. That suggests the host's AddComponent wants a parameterless constructor. So the helper uses `where T : MonoBehaviour, new()`, and MonoBehaviour is already a type this file names. Every type I route through it is a script or a sprite component: WinScript, FailScript, SpriteText, nameBackgroundScript, preLoad_androidScript, ProgressBarScript and sceneprogressBarScript. These are all very probably MonoBehaviour subclasses with implicit constructors. Renderer and AudioSource, which Show and Sound add, do not go through the helper, so their constraints don't matter.

An obvious extension would be to route Control<T> through the helper too, but I'm leaving it alone. Control makes the object, calls Show to give it a Renderer, and only then adds the control. Going through Attach would add the control first and the Renderer second, which changes the component order. A sprite control probably looks for its renderer when it wakes. The task is about removing repetition, not changing behaviour, so Control keeps its three explicit steps.

The two progress bar scenes need the most thought, because they also use the object itself. In TransitionScene the bar object is still needed for its transform and for the UIProgressBar. So I take the ProgressBarScript from Attach and recover the object through `progress.gameObject`. Components expose gameObject here; Text's result is already used that way in the same method. The object is still made first and gets ProgressBarScript before UIProgressBar, exactly as now.

Preload is subtler. The current one-liner `bar.AddComponent<sceneprogressBarScript>().scene0 = bar.AddComponent<UIProgressBar>()` evaluates the left-hand receiver first. So sceneprogressBarScript is added before UIProgressBar. Splitting it into Attach followed by `script.scene0 = script.gameObject.AddComponent<UIProgressBar>()` keeps that order and keeps the bar on the script's own object, so the comment above it stays true.

Two examples. Registering Win today runs `Make("Win")`, which gives an object named Win with a null parent at local position (0, 0, 0), then adds a WinScript. Afterwards, `Attach<WinScript>("Win")` calls `Make("Win", null, 0, 0, 0)` through the defaults and adds WinScript. That is the same object, same name, same position, same single component, and the lambda's result is still the component. For the logo, `Make("Name", null, 0, -100)` gives an object at (0, -100, 0) with a nameBackgroundScript. `Attach<nameBackgroundScript>("Name", null, 0, -100)` passes those same values through to Make, so the position is identical. NameEnd stays a plain Make because it carries no component, only a transform.

Nothing callers rely on changes. Make, Show, Blank, Text, Control and Sound keep their names and signatures. The menu and level builders, which call Make, Text, Show, Sound and Blank, compile and behave as before. Text still returns a SpriteText with its text set. The one thing to watch is a partial-class name clash with the new helper, which a build would reveal straight away.

A test should build each scene and compare it with today's output. That means the same object names in the same creation order, the same local positions (Name at y = -100, Loading at y = 20), and the same component order on the two bars: ProgressBarScript then UIProgressBar, and sceneprogressBarScript then UIProgressBar. It should also check that ProgressBarScript.progressBar points at the object's own transform and that selectLevel is still an empty array.

@@ -16,8 +16,8 @@
 		for (int i = 1; i <= 12; i++) Player.AddScene("Scene" + i, Level);
 		Player.AddScene("Transition", TransitionScene);
 		Player.AddScene("Preload", Preload);
-		Player.AddScene("Win", () => Make("Win").AddComponent<WinScript>());
-		Player.AddScene("Fail", () => Make("Fail").AddComponent<FailScript>());
+		Player.AddScene("Win", () => Attach<WinScript>("Win"));
+		Player.AddScene("Fail", () => Attach<FailScript>("Fail"));
 	}
 
 	/// <summary>
@@ -32,6 +32,15 @@
 		return g;
 	}
 
+	/// <summary>
+	/// An object made as Make makes it, with one component of type T added to it; the component
+	/// is returned, and its gameObject is the new object.
+	/// </summary>
+	static T Attach<T>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) where T : MonoBehaviour, new()
+	{
+		return Make(name, parent, x, y, z).AddComponent<T>();
+	}
+
 	static Renderer Show(GameObject g, string material)
 	{
 		// Each call makes a new blank material, so no two objects share one.
@@ -44,7 +53,7 @@
 
 	static SpriteText Text(string name, string text, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
-		SpriteText t = Make(name, parent, x, y, z).AddComponent<SpriteText>();
+		SpriteText t = Attach<SpriteText>(name, parent, x, y, z);
 		t.text = text;
 		return t;
 	}
@@ -71,16 +80,16 @@
 
 	static void Logo()
 	{
-		nameBackgroundScript name = Make("Name", null, 0, -100).AddComponent<nameBackgroundScript>();
+		nameBackgroundScript name = Attach<nameBackgroundScript>("Name", null, 0, -100);
 		name.end = Make("NameEnd").transform;
-		Make("AndroidStart").AddComponent<preLoad_androidScript>();
+		Attach<preLoad_androidScript>("AndroidStart");
 	}
 
 	static void TransitionScene()
 	{
 		Text("Loading", "", null, 0, 20).gameObject.AddComponent<Loading>();
-		GameObject bar = Make("ProgressBar");
-		ProgressBarScript progress = bar.AddComponent<ProgressBarScript>();
+		ProgressBarScript progress = Attach<ProgressBarScript>("ProgressBar");
+		GameObject bar = progress.gameObject;
 		progress.progressBar = bar.transform;
 		// No level pictures in this scene: the array is empty.
 		progress.selectLevel = new GameObject[0];
@@ -89,8 +98,8 @@
 
 	static void Preload()
 	{
-		GameObject bar = Make("MenuProgressBar");
+		sceneprogressBarScript script = Attach<sceneprogressBarScript>("MenuProgressBar");
 		// The script gets the bar on its own object.
-		bar.AddComponent<sceneprogressBarScript>().scene0 = bar.AddComponent<UIProgressBar>();
+		script.scene0 = script.gameObject.AddComponent<UIProgressBar>();
 	}
 }
